When jitter removal fails at the end of a tracking run, for instance because there are no segments to work on, the job leaves things half finished. The project keeps the temporary jitter removal options instead of the user's own, the progress display stays up, the job still counts as running, and the session's property-change suppression is not switched off. A failed cleanup pass should not cost the user their settings or leave the session stuck. The options and the end-of-run state should be restored however jitter removal ends, and the error itself should still reach the caller.

The public RemoveMocapJitter borrows the project's options to do its work. It saves the current JitterRemovalOptions in oldOptions, lets SetJitterRemovalOptions install a temporary set for each pass, and writes oldOptions back in its last statement. That write is reached only if every pass returns normally. The comment above it promises that the caller's settings are unchanged afterward, and that holds only on the successful path.

A failure here is an expected outcome. The private overload says in its own comment that an empty segment list throws ApplicationException. So a session from which no segments can be built is enough to trigger the problem, and anything that goes wrong while segments are being processed probably leads to the same place. The exception goes straight past the restoring line, and the project is left with options the user never chose.

OnStarted has the same weakness one level up. It calls RemoveMocapJitter first and only then hides the progress display, redraws the scene, clears the running and paused flags, sets SuppressPropertyChangedForTracking to false and replaces the height estimator. If jitter removal throws, none of that happens. The job goes on reporting itself as running, suppression is probably still on from the tracking loop, and the old estimator carries its poses into whatever run comes next.

Take a run for Hands where no segments can be built. OnStarted calls RemoveMocapJitter with discardAllOthers true, so the full-body pass comes first. Under the present lines the options become the ones for Body, the pass throws, and they stay that way; HideProgress and SetRunning(false) are never called. With the restoring work in finally blocks, the same input still throws the same ApplicationException, but the project gets oldOptions back on the way out, and OnStarted then hides the progress, redraws, clears both flags, turns suppression off and creates a fresh estimator before the exception moves on.

The second example is the direct route. Pose detection calls RemoveMocapJitter with its own track and false for discardAllOthers, so OnStarted is not involved and only the single pass for that part runs. If that pass throws today, the project keeps the options for that part alone. With the new lines the options are the saved ones again by the time the caller sees the exception. This is why the restore has to live inside RemoveMocapJitter itself: a guard placed only in OnStarted would miss this caller completely.

I prefer try/finally to catching the exception. A catch in OnStarted could hide the failure and finish quietly, but then nobody would learn that the result was never cleaned up, and the message that the private overload chooses for the failure would be lost. Checking for segments before touching the options is another possibility, but it would cover only the empty list and not a failure during processing. A finally block covers both and leaves the exception type and text alone.

The try in RemoveMocapJitter starts after oldOptions has been read, so there is always a valid value to write back. It covers both calls to SetJitterRemovalOptions as well as both passes, because the options count as borrowed from the first of those calls. The order of the passes does not change: a full-body pass first when discardAllOthers is true and the hint is something other than Body, then the pass for the hint. When nothing throws, the sequence of calls is exactly the present one.

In OnStarted I keep the cleanup statements in their present order, so a successful run redraws at the same moment as before, ahead of the flag changes. The hasStopped check stays inside the try, and a stopped job still skips jitter removal and goes straight to the reset. One limit remains: if DrawAndPresent itself throws inside the finally, the statements after it are skipped and its exception replaces the first one. A drawing failure already skips those statements today, so I leave that alone rather than reorder the reset.

AdvanceFrame needs no change in behaviour. It calls OnStarted and then RaiseTickedIfRunning, and when OnStarted throws, the second call is skipped now and will be skipped afterward. Raising that while an exception is on its way out could run subscribers in the middle of a failure, and whether they expect it would have to be checked first. I only want the comment there to state it, along with the header and the note on the private overload, so that the failure path is written down where people read about it.

A test should use a session that yields no segments and a recognisable options object on the project. Calling RemoveMocapJitter with Hands, once with discardAllOthers true and once with false, should throw ApplicationException both times and leave that same object in place. A job that reaches OnStarted in that state should let the exception through while no longer running or paused and with SuppressPropertyChangedForTracking false. A successful run belongs beside these, to pin down that the options come back there too.

@@ -4,7 +4,8 @@
  * clears the chosen part's joint rotations in the first character's mocap. Each Run applies the
  * body-part pose to the current frame, feeds any raw pose into the height estimator, redraws on a
  * timer and moves to the next frame. When the range ends, OnStarted removes jitter, redraws and
- * resets state, while dispatcher priority alternates between SystemIdle and Normal over time.
+ * resets state, and the redraw and reset happen even if jitter removal fails. Meanwhile the
+ * dispatcher priority alternates between SystemIdle and Normal over time.
  */
 using System;
 using System.Diagnostics;
@@ -198,30 +199,37 @@
 
     public static void RemoveMocapJitter(MotionCaptureSession session, MotionCaptureSession.BodyPart hint, bool discardAllOthers)
     {
-        // The project's current options are put back once both passes finish, so the caller's
-        // settings are unchanged afterward.
+        // The project's current options are put back however the passes end, so the caller's
+        // settings are unchanged afterward even when a pass throws.
         var oldOptions = session.Project.GetOptions().JitterRemovalOptions;
-        if (discardAllOthers)
-        {
-            // Worked case: Hands with discardAllOthers first runs a full-body pass with firstChain
-            // true, then an arms-only pass with firstChain false. Body runs a single pass with
-            // firstChain true.
-            if (hint != MotionCaptureSession.BodyPart.Body)
-            {
-                SetJitterRemovalOptions(session.Project, MotionCaptureSession.BodyPart.Body);
-                RemoveMocapJitter(session, true);
-            }
-        }
-
-        SetJitterRemovalOptions(session.Project, hint);
-        RemoveMocapJitter(session, hint == MotionCaptureSession.BodyPart.Body);
-        session.Project.GetOptions().JitterRemovalOptions = oldOptions;
+        try
+        {
+            if (discardAllOthers)
+            {
+                // Worked case: Hands with discardAllOthers first runs a full-body pass with
+                // firstChain true, then an arms-only pass with firstChain false. Body runs a
+                // single pass with firstChain true.
+                if (hint != MotionCaptureSession.BodyPart.Body)
+                {
+                    SetJitterRemovalOptions(session.Project, MotionCaptureSession.BodyPart.Body);
+                    RemoveMocapJitter(session, true);
+                }
+            }
+
+            SetJitterRemovalOptions(session.Project, hint);
+            RemoveMocapJitter(session, hint == MotionCaptureSession.BodyPart.Body);
+        }
+        finally
+        {
+            session.Project.GetOptions().JitterRemovalOptions = oldOptions;
+        }
     }
 
     private static void RemoveMocapJitter(MotionCaptureSession session, bool firstChain)
     {
         // Segments are built at the project frame rate. An empty list throws ApplicationException,
-        // with a message that depends on firstChain.
+        // with a message that depends on firstChain. The public overload restores the project's
+        // options before that exception reaches its caller.
         var segments = PoseGapFiller.BuildSegments(session, session.Project.FrameRate);
         if (segments.Any())
         {
@@ -246,21 +254,28 @@
 
     protected override void OnStarted()
     {
-        // Jitter removal runs only when the job reached this point without being stopped.
-        if (!hasStopped)
-        {
-            RemoveMocapJitter(context, bodyPart, true);
-        }
-
-        HideProgress();
-
-        context.Scene.DrawAndPresent();
-        SetRunning(false);
-        SetPaused(false);
-        context.SuppressPropertyChangedForTracking = false;
-
-        // A fresh estimator, so poses from this run do not carry over into the next.
-        height = new SkeletonBasedBodyHeightEstimator(true, 1d, 1.7f);
+        try
+        {
+            // Jitter removal runs only when the job reached this point without being stopped.
+            if (!hasStopped)
+            {
+                RemoveMocapJitter(context, bodyPart, true);
+            }
+        }
+        finally
+        {
+            // Jitter removal throws when there are no segments. The run is over either way, so the
+            // job and the session are reset before the exception moves on.
+            HideProgress();
+
+            context.Scene.DrawAndPresent();
+            SetRunning(false);
+            SetPaused(false);
+            context.SuppressPropertyChangedForTracking = false;
+
+            // A fresh estimator, so poses from this run do not carry over into the next.
+            height = new SkeletonBasedBodyHeightEstimator(true, 1d, 1.7f);
+        }
     }
 
     protected bool AdvanceFrame()
@@ -278,7 +293,8 @@
         }
         else
         {
-            // OnStarted carries out the end-of-run work here, before RaiseTickedIfRunning.
+            // OnStarted carries out the end-of-run work here, before RaiseTickedIfRunning. If
+            // jitter removal throws, the state is already reset and RaiseTickedIfRunning is skipped.
             OnStarted();
             RaiseTickedIfRunning();
             return false;
